Numbers written through BinaryWriterStream always reach the stream least significant byte first, because that is the only order BinaryWriter knows. Files and protocols that store numbers most significant byte first cannot be produced without swapping bytes by hand at every call. Let a stream be told, when it is created or later between writes, which byte order its multi-byte numbers use, covering the integer types, float, double and decimal. A stream that is told nothing must produce exactly the bytes it does today, and an unknown order must be refused. The reading side is not part of this.

Each of the nine multi-byte numeric writes in this class does the same thing today: it checks that the wrapper is usable and then calls this.writer.Write(value). BinaryWriter documents its numeric output as little-endian, whatever machine it runs on, so the wrapper inherits one fixed order. There is nothing on the wrapper that lets anyone ask for the other one.

That matters because the wrapper is a typed write API, and its value lies in callers handing over an int or a double without thinking about bytes. Someone who needs a big-endian layout loses that at once. They have to reverse the bytes themselves and send the result as a raw array, or shift an integer into a wrong value that happens to come out right. Both hide the real number at the call site, and one forgotten swap yields a file that is well formed and wrong.

A concrete case is Write(int) with 258, which is 0x00000102. Today the stream receives 02 01 00 00. With the order set to big-endian it receives 00 00 01 02, and with the order left alone it still receives 02 01 00 00, because that path still ends in the same BinaryWriter call. A negative value behaves the same way: the short -2 is the pattern FFFE, so it goes out as FE FF now and as FF FE in big-endian mode.

I considered handling this outside the class, with a BinaryWriter subclass that overrides the numeric overloads. It would work, but the wrapper takes a writer that somebody else has already built, so the choice would move to whoever constructs that writer and could not be made on the wrapper at all. The order is a property of the typed writes, so I want it next to the wrapping options, as state of this class.

I also prefer a setting over a second family of methods such as a big-endian variant for each type. The static DateTime helper named in the header comment goes through the stream interface, and code written against an interface could never reach extra methods. With a setting, the existing Write overloads keep their signatures and anything that already calls them follows the chosen order.

The setting is a small enum, NumericByteOrder, rather than a bool, because a bare true in a constructor call says nothing to the reader. LittleEndian is zero, so the field's default value is already the present behaviour and the two existing constructors need no change. A third constructor chains to the two-argument one and then sets the order, which keeps the null check on the writer first.

The property can be set at any time before disposal, the same rule WrappingOptions probably follows. Some formats mix orders, for instance a big-endian header before a little-endian body, and a fixed order would force two wrappers over one writer. A change affects only later writes. A value outside the two named members is refused through Ensure.IsInRange, since otherwise it would quietly act as little-endian.

For the bytes themselves one helper is enough. WriteBigEndian takes the bit pattern as a ulong and a byte count, fills a scratch array from its last position backwards with the low byte of what remains, and sends the array in one call. Signed values are converted in an unchecked context, so the sign extension above the requested width is simply never written and a project built with overflow checks does not throw on a negative number.

I do not consult BitConverter.IsLittleEndian anywhere. Shifting works on values, not on memory, so it is independent of the machine. For double, DoubleToInt64Bits gives the pattern directly. For float I go through GetBytes and ToUInt32, which use the same native order in both directions and therefore cancel out. It costs a small allocation per big-endian float, which I accept in order not to depend on a newer framework method. As a check, 1.0f is 3F800000 and leaves as 3F 80 00 00, where today it is 00 00 80 3F.

Decimal needs a decision, because it is not one machine word. BinaryWriter emits the low, middle and high parts of the magnitude followed by the sign and scale word, each little-endian. I treat the sixteen bytes as a single quantity and reverse all of them, so the sign and scale word comes first and the low part last. For 1.5m, whose magnitude is 15 and whose scale is 1, the big-endian output starts 00 01 00 00 and ends in 0F. Swapping only inside each word would also be defensible, but a full mirror image is easier to state and to read back.

Some things must not follow the setting. Single bytes, booleans and raw byte arrays have no order to choose, and strings and characters take their bytes from the writer's encoding and a length prefix that is defined byte by byte. Values sent straight to the underlying writer through the BinaryWriter property skip the wrapper, so they remain little-endian. I say all of this in the comment on ByteOrder, because that is where someone will look when a dump seems inconsistent.

The main risk is the counterpart. The header says that BinaryReaderStream's static helpers read back the DateTime layout, and a DateTime is a long and an int, so on a big-endian stream both of those are mirrored as well. The reader probably has no matching setting and would then return wrong ticks without any error. I leave the default untouched so existing round trips hold, and I extend the header comment to say that the reading side has to expect the same order.

Two smaller effects are worth knowing. In big-endian mode the numeric overloads of the writer are not called, only its byte array overload, so a custom BinaryWriter that overrides Write(int) would not see those numbers. The scratch array is shared per instance, which makes the wrapper unsafe for concurrent writes, but BinaryWriter gives no such guarantee either. The checks for disposal and open state still run first in every method, in the same sequence.

A test should write one value of each of the nine types over a MemoryStream in both orders and require one output to be the exact reverse of the other, with 258, a negative short, 1.0f and 1.5m compared with literal bytes as well. It should also pin that a stream built with the old constructors reports LittleEndian and matches a plain BinaryWriter, that switching the order between two writes affects only the second, and that casting 2 to NumericByteOrder is rejected. Since the class is abstract, the test needs a tiny subclass that forwards to the constructors.

@@ -1,10 +1,13 @@
 /*
  * Wraps a BinaryWriter in a guarded, typed write API: each write checks that the wrapper is not
- * disposed and is still open, then passes the value to the matching BinaryWriter overload. Close
- * and Dispose set a local flag that IsOpen reports. The wrapping options decide whether disposal
- * also closes the writer. Two static helpers write the nullable-string and DateTime layouts that
- * BinaryReaderStream's static helpers read back, so their field order must stay in step with those
- * readers.
+ * disposed and is still open, then passes the value to the matching BinaryWriter overload. The
+ * exception is a multi-byte number while ByteOrder is BigEndian: BinaryWriter only knows
+ * little-endian, so this class lays out those bytes itself. Close and Dispose set a local flag that
+ * IsOpen reports. The wrapping options decide whether disposal also closes the writer. Two static
+ * helpers write the nullable-string and DateTime layouts that BinaryReaderStream's static helpers
+ * read back, so their field order must stay in step with those readers. The numbers inside a
+ * DateTime follow the byte order of the stream they are written to, so whoever reads them has to
+ * expect that same order.
  */
 using System;
 using System.IO;
@@ -15,8 +18,24 @@
 namespace Zennorio.ArborSonic3D.Utils.IO.Streams
 {
     /// <summary>
+    /// Order in which the bytes of a multi-byte number reach the stream.
+    /// </summary>
+    internal enum NumericByteOrder
+    {
+        /// <summary>
+        /// Least significant byte first, the order BinaryWriter itself uses. It is zero, so it is
+        /// also the order of a stream that was never told anything else.
+        /// </summary>
+        LittleEndian = 0,
+        /// <summary>
+        /// Most significant byte first, also known as network byte order.
+        /// </summary>
+        BigEndian = 1
+    }
+
+    /// <summary>
     /// Abstract, so a concrete subclass supplies the instance; state is only the writer, its
-    /// wrapping options and the closed flag.
+    /// wrapping options, the byte order with its scratch buffer, and the closed flag.
     /// </summary>
     internal abstract class BinaryWriterStream : DisposableObject, IBinaryOutputStream
     {
@@ -35,6 +54,40 @@
             this.writer = writer;
 
             this.WrappingOptions = wrapping_options;
+        }
+        /// <summary>
+        /// Fixes the byte order before the first write; the other constructors leave it at
+        /// NumericByteOrder.LittleEndian.
+        /// </summary>
+        public BinaryWriterStream(BinaryWriter writer, StreamWrappingOptions wrapping_options, NumericByteOrder byte_order)
+            : this(writer, wrapping_options)
+        {
+            this.ByteOrder = byte_order;
+        }
+
+        /// <summary>
+        /// Byte order of the multi-byte numbers: the 16, 32 and 64 bit integers, float, double and
+        /// decimal. It may change between writes and affects only the writes that follow. Single
+        /// bytes, booleans, byte arrays, characters and strings do not depend on it, and neither
+        /// does anything written directly through the BinaryWriter property.
+        /// </summary>
+        public NumericByteOrder ByteOrder
+        {
+            get
+            {
+                Ensure.IsNotDisposed(this, "this");
+
+                return this.byteOrder;
+            }
+            set
+            {
+                Ensure.IsNotDisposed(this, "this");
+                // An enum accepts any cast number; an unknown one would silently act as
+                // little-endian.
+                Ensure.IsInRange((int)value, "value", (int)NumericByteOrder.LittleEndian, "NumericByteOrder.LittleEndian", (int)NumericByteOrder.BigEndian, "NumericByteOrder.BigEndian");
+
+                this.byteOrder = value;
+            }
         }
 
         // IBinaryOutputStream implementation
@@ -221,101 +274,167 @@
 
         // IOutputStream<Decimal>
         #region IOutputStream<Decimal> implementation
+        /// <summary>
+        /// The big-endian form is the exact reverse of all 16 little-endian bytes, not a swap
+        /// within each 32-bit part.
+        /// </summary>
         public void Write(decimal value)
         {
             Ensure.IsNotDisposed(this, "this");
             Ensure.That<IStreamBase>(this, "this", StreamConditions.IsOpen);
 
             // Writes 16 bytes.
-            this.writer.Write(value);
+            if (this.byteOrder == NumericByteOrder.BigEndian)
+            {
+                // GetBits returns the low, middle and high parts of the magnitude, then the sign
+                // and scale. BinaryWriter emits them in that sequence, so here the last goes first.
+                int[] parts = decimal.GetBits(value);
+                this.WriteBigEndian(JoinWords(parts[3], parts[2]), sizeof(ulong));
+                this.WriteBigEndian(JoinWords(parts[1], parts[0]), sizeof(ulong));
+            }
+            else
+                this.writer.Write(value);
         }
         #endregion // IOutputStream<Decimal>
 
         // IOutputStream<Double>
         #region IOutputStream<Double> implementation
+        /// <summary>
+        /// Writes the 8 bytes of the IEEE 754 pattern in the order set by ByteOrder.
+        /// </summary>
         public void Write(double value)
         {
             Ensure.IsNotDisposed(this, "this");
             Ensure.That<IStreamBase>(this, "this", StreamConditions.IsOpen);
 
-            this.writer.Write(value);
+            if (this.byteOrder == NumericByteOrder.BigEndian)
+                this.WriteBigEndian(unchecked((ulong)BitConverter.DoubleToInt64Bits(value)), sizeof(double));
+            else
+                this.writer.Write(value);
         }
         #endregion // IOutputStream<Double>
 
         // IOutputStream<Single>
         #region IOutputStream<Single> implementation
+        /// <summary>
+        /// Writes the 4 bytes of the IEEE 754 pattern in the order set by ByteOrder.
+        /// </summary>
         public void Write(float value)
         {
             Ensure.IsNotDisposed(this, "this");
             Ensure.That<IStreamBase>(this, "this", StreamConditions.IsOpen);
 
-            this.writer.Write(value);
+            // GetBytes and ToUInt32 both use the machine's own order, so together they yield the
+            // plain bit pattern on any machine. Example: 1.0f gives 0x3F800000.
+            if (this.byteOrder == NumericByteOrder.BigEndian)
+                this.WriteBigEndian(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0), sizeof(float));
+            else
+                this.writer.Write(value);
         }
         #endregion // IOutputStream<Single>
 
         // IOutputStream<Int16>
         #region IOutputStream<Int16> implementation
+        /// <summary>
+        /// Writes 2 bytes in the order set by ByteOrder.
+        /// </summary>
         public void Write(short value)
         {
             Ensure.IsNotDisposed(this, "this");
             Ensure.That<IStreamBase>(this, "this", StreamConditions.IsOpen);
 
-            this.writer.Write(value);
+            // A negative value is sign-extended by the cast; only its low 2 bytes are written.
+            if (this.byteOrder == NumericByteOrder.BigEndian)
+                this.WriteBigEndian(unchecked((ulong)value), sizeof(short));
+            else
+                this.writer.Write(value);
         }
         #endregion // IOutputStream<Int16>
 
         // IOutputStream<UInt16>
         #region IOutputStream<UInt16> implementation
+        /// <summary>
+        /// Writes 2 bytes in the order set by ByteOrder.
+        /// </summary>
         public void Write(ushort value)
         {
             Ensure.IsNotDisposed(this, "this");
             Ensure.That<IStreamBase>(this, "this", StreamConditions.IsOpen);
 
-            this.writer.Write(value);
+            if (this.byteOrder == NumericByteOrder.BigEndian)
+                this.WriteBigEndian(value, sizeof(ushort));
+            else
+                this.writer.Write(value);
         }
         #endregion // IOutputStream<UInt16>
 
         // IOutputStream<Int32>
         #region IOutputStream<Int32> implementation
+        /// <summary>
+        /// Writes 4 bytes in the order set by ByteOrder. Example: 258 becomes 02 01 00 00 in
+        /// little-endian and 00 00 01 02 in big-endian order.
+        /// </summary>
         public void Write(int value)
         {
             Ensure.IsNotDisposed(this, "this");
             Ensure.That<IStreamBase>(this, "this", StreamConditions.IsOpen);
 
-            this.writer.Write(value);
+            // A negative value is sign-extended by the cast; only its low 4 bytes are written.
+            if (this.byteOrder == NumericByteOrder.BigEndian)
+                this.WriteBigEndian(unchecked((ulong)value), sizeof(int));
+            else
+                this.writer.Write(value);
         }
         #endregion // IOutputStream<Int32>
 
         // IOutputStream<UInt32>
         #region IOutputStream<UInt32> implementation
+        /// <summary>
+        /// Writes 4 bytes in the order set by ByteOrder.
+        /// </summary>
         public void Write (uint value)
         {
             Ensure.IsNotDisposed(this, "this");
             Ensure.That<IStreamBase>(this, "this", StreamConditions.IsOpen);
 
-            this.writer.Write(value);
+            if (this.byteOrder == NumericByteOrder.BigEndian)
+                this.WriteBigEndian(value, sizeof(uint));
+            else
+                this.writer.Write(value);
         }
         #endregion // IOutputStream<UInt32>
 
         // IOutputStream<Int64>
         #region IOutputStream<Int64> implementation
+        /// <summary>
+        /// Writes 8 bytes in the order set by ByteOrder.
+        /// </summary>
         public void Write(long value)
         {
             Ensure.IsNotDisposed(this, "this");
             Ensure.That<IStreamBase>(this, "this", StreamConditions.IsOpen);
 
-            this.writer.Write(value);
+            if (this.byteOrder == NumericByteOrder.BigEndian)
+                this.WriteBigEndian(unchecked((ulong)value), sizeof(long));
+            else
+                this.writer.Write(value);
         }
         #endregion // IOutputStream<Int64>
 
         // IOutputStream<UInt64>
         #region IOutputStream<UInt64> implementation
+        /// <summary>
+        /// Writes 8 bytes in the order set by ByteOrder.
+        /// </summary>
         public void Write(ulong value)
         {
             Ensure.IsNotDisposed(this, "this");
             Ensure.That<IStreamBase>(this, "this", StreamConditions.IsOpen);
 
-            this.writer.Write(value);
+            if (this.byteOrder == NumericByteOrder.BigEndian)
+                this.WriteBigEndian(value, sizeof(ulong));
+            else
+                this.writer.Write(value);
         }
         #endregion // IOutputStream<UInt64>
 
@@ -359,6 +478,37 @@
         /// Set by Close and by Dispose; IsOpen is its negation.
         /// </summary>
         private bool                    writerDisposed;
+
+        private NumericByteOrder        byteOrder;
+        /// <summary>
+        /// Scratch space for WriteBigEndian, sized for the widest value it takes and reused so that
+        /// a write does not allocate it anew.
+        /// </summary>
+        private readonly byte[]         orderBuffer = new byte[sizeof(ulong)];
+
+        /// <summary>
+        /// Writes the low iByteCnt bytes of bits, most significant first; anything above them is
+        /// ignored. iByteCnt is at most 8. The caller has already checked the stream's state.
+        /// </summary>
+        private void WriteBigEndian(ulong bits, int iByteCnt)
+        {
+            // Filled from the back. Shifting works on the value rather than on memory, so the
+            // result does not depend on the machine's own byte order.
+            for (int i = iByteCnt - 1; i >= 0; i--)
+            {
+                this.orderBuffer[i] = unchecked((byte)bits);
+                bits >>= 8;
+            }
+            this.writer.Write(this.orderBuffer, 0, iByteCnt);
+        }
+        /// <summary>
+        /// Places two 32-bit patterns side by side. Going through uint keeps a set top bit in iLow
+        /// from spreading into the high half.
+        /// </summary>
+        private static ulong JoinWords(int iHigh, int iLow)
+        {
+            return unchecked(((ulong)(uint)iHigh << 32) | (uint)iLow);
+        }
         #endregion
     }
 } // namespace Zennorio.ArborSonic3D.Utils.IO.Streams
